The boss tests leave several behaviours only half pinned down. Job22_BossFight never lands a shot that leaves the boss alive but close to death, and it never uses the bullet damage parameter. It never checks that the level timer waits before loading Village. The spawner test stops short of the lowest threshold, and it never checks the name plate for a boss other than Tilly. The aiming test tries one direction only. I want cases covering these, so that a regression in boss damage, death, spawning or aiming cannot slip through.

Job22_BossFight builds a boss with health 10, fires two bullets of damage 3, checks the bar at 4, then fires two more and sees the boss die at -2. Every hit in that test uses the default damage of 3, although Shoot takes a damage argument. The test also never holds the boss at a small positive health. So nothing tells apart "dies when health reaches zero or below" from something looser, such as dying on the second volley or on any health under some threshold. A boss that died too early would still pass, because the only check with the boss alive is at 4.

I want a separate case that walks health down in uneven steps, using the damage parameter, and stops one shot short of death. The boss setup in Job22 is hand-built inline. It has an Arm child created inside the lambda, a LoadLevelAutomaticByTimer, and a Boss_ApplyDamage whose SetInactiveWhenDead lists the arm. The new case needs the same arm and damage script but not the level link. Copying seven lines of lambda would be the obvious route, but the arm capture is fiddly. So I pull it into a small helper beside Boss. The helper creates the arm, invokes an optional extra callback, then adds Boss_ApplyDamage, and it hands the arm back through an out parameter.

An out parameter cannot be captured by a lambda, so the helper keeps a local for the arm, sets it inside the callback, and copies it to the out parameter after Boss returns. That works because Boss calls its add delegate synchronously, before switching the object on. The order of components stays what Job22 has today: the arm first, then the caller's extras (the timer in Job22's case), then the damage script. Job22 then shrinks to a single call passing the LoadLevelAutomaticByTimer setup as the extra callback. Its later use of arm.activeSelf still reads the same object.

The new test, Boss_OutlivesShotsShortOfItsHealth, uses Scene.Level for a player and wires playerHealthManager exactly as Job22 does, since the root manager probably expects it. The steps are as follows. One bullet of damage 1 takes 10 to 9, so the bar should scale to 0.9 and sit at -(10 - 9) / 2 = -0.5. Two bullets of 3 take 9 to 3, giving scale 0.3 and position -3.5. One more bullet of damage 1 gives 2, with scale 0.2 and position -4. At that point the Animator must not hold Die and the arm must still be active. A final bullet of 3 reaches -1, and then Die appears and the arm goes off.

Health and Width are both 10 here, as in Job22. So these scale and position figures hold whether the bar divides by the boss's maximum health or by its width, and the test does not rest on which one the code uses. Each value also follows the same rule the existing comment states: the left edge stays at -5. I deliberately avoid landing exactly on zero. Job22's comment only establishes that HP is not clamped and that -2 is dead, not how zero itself is treated.

The level timer check in Job22 runs 1.1 seconds in one go and asserts Village. That proves the timer fires but not that it waits; a timer that loaded instantly would pass too. I split the run into 0.5 and 0.6 seconds. After the first half-second the active scene must not yet be Village. The total time is unchanged, so the existing Village and EntryPoint assertions keep their meaning. Up to that point only a few single steps have run, so even if the timer counts from Start instead of from death, 0.5 seconds plus those steps stays under one second.

In the spawner test, the comment already notes that at 40 percent the 30 percent spawner is "not yet reached", but no case ever reaches it. After KillAllSlaves empties the field, I set health to 2 and call CreateEnemySoldier again. I then run 2.1 seconds as the earlier rounds do. At 20 percent, all three spawners should fire, giving one soldier each at x = 0, 5 and 10. I pick 2 rather than 3 on purpose, because 3 of 10 lands exactly on the 30 percent boundary. There float rounding of the percentage could decide the outcome, and the test would be about arithmetic noise rather than spawning.

The same test builds a boss called Lord together with the name plate from Bar, and runs a step. That is the same situation in which Job22 checks the plate for Tilly. Adding a check that the plate reads "Lord" after that step costs two lines. It also shows that the name comes from NameOfBoss rather than from anything Tilly-specific.

The aiming test fires one shot toward (4, 4) from the boss at (1, 0) and spawns one ghost. A single direction up and to the right cannot catch a sign error on either axis in the aiming or the ghost direction. I extend it with two more aims. The first points straight down at (1, -3): the offset (0, -3) has length 3, so at speed 5 the velocity should be (0, -5). The second points up and to the left at (-2, 4): the offset (-3, 4) has length 5, so the velocity is (-3, 4). For the ghost I switch SpawnDirection to (0.5, -1), which doubled gives (1, -2). Both components are exact in floating point, so the exact Vector2 comparison used for the first ghost still suits.

Because every clone keeps the same "Shot(Clone)" or "Ghost(Clone)" name, GameObject.Find would keep returning the first one. I rename each found clone before firing the next, rather than destroying it. Destruction may be deferred to the end of a frame, whereas a rename takes effect immediately and costs nothing. No step runs between shots, so the boss and the aim transform are exactly where the test puts them. AimFor and SpawnDirection are plain public fields already set in the setup lambdas, so reassigning them on the captured components is the natural move.

I leave the sound assertions alone. A second PlaySounds(1) could reasonably be skipped while the source is still playing, and I do not want a test that assumes one reading of that. Job23 and the tree test are also untouched, since their timing windows already cover what they claim.

For concrete comparisons, take the new case after three hits. Health is 10 - 1 - 6 - 1 = 2, and today nothing checks that a boss at 2 is alive; with the new lines, Die must be absent and the arm active. For the spawner, today's test ends with an empty field. With the new lines, SetHealth(2) followed by a spawn round yields the sorted positions 0, 5 and 10.

None of this touches a helper signature other tests rely on. Bar, Boss, Shoot, Soldiers and State keep their shapes, and the new helper is private to the file. No existing assertion is dropped or widened: Job22 still asserts the name, the HP of 4 and -2, the Die trigger, the arm, the player's health, the scene and the EntryPoint. It simply gains a not-yet check in the middle.

@@ -33,6 +33,24 @@
         return boss.On();
     }
 
+    /// <summary>
+    /// Builds a boss with an Arm child listed in Boss_ApplyDamage.SetInactiveWhenDead, so a test
+    /// can see the arm switched off at death. Any extra components from add go on before the
+    /// damage script, as in Job22_BossFight.
+    /// </summary>
+    static GameObject ArmedBoss(string name, int health, out GameObject arm, System.Action<GameObject> add = null)
+    {
+        GameObject limb = null;
+        var boss = Boss(name, health, b =>
+        {
+            limb = Scene.Obj("Arm", Vector3.zero, b.transform);
+            add?.Invoke(b);
+            b.Add<Boss_ApplyDamage>(d => { d.animator = b.GetComponent<Animator>(); d.SetInactiveWhenDead = new[] { limb }; });
+        });
+        arm = limb;
+        return boss;
+    }
+
     static void Shoot(GameObject boss, int count, int damage = 3)
     {
         var bullet = Scene.BulletPrefab("Bullet", damage);
@@ -52,13 +70,7 @@
         var link = ScriptableObject.CreateInstance<LevelLink>();
         link.NextLevelName = "Village";
         link.stageEnter = LevelLink.StageEnter.Extra;
-        GameObject arm = null;
-        var boss = Boss("Tilly", 10, b =>
-        {
-            arm = Scene.Obj("Arm", Vector3.zero, b.transform);
-            b.Add<LoadLevelAutomaticByTimer>(l => { l.levelLink = link; l.secondsToChange = 1; });
-            b.Add<Boss_ApplyDamage>(d => { d.animator = b.GetComponent<Animator>(); d.SetInactiveWhenDead = new[] { arm }; });
-        });
+        var boss = ArmedBoss("Tilly", 10, out var arm, b => b.Add<LoadLevelAutomaticByTimer>(l => { l.levelLink = link; l.secondsToChange = 1; }));
         boss.GetComponent<Boss_RootManger>().playerHealthManager = p.Health;
         // One step starts the scripts, after which the name plate shows the boss's name.
         Host.Step();
@@ -77,11 +89,49 @@
         Assert.False(arm.activeSelf);
         p.Character.GetComponent<Player_Movement>().ApplyDamage(2);
         Assert.Equal(3, p.Health.Health);
-        // Running 1.1 seconds passes the one-second timer, so the level link loads Village, and
+        // Half a second is short of the one-second timer, so the scene has not changed yet.
+        Host.Run(0.5f);
+        Assert.NotEqual("Village", SceneManager.GetActiveScene().name);
+        // Another 0.6 seconds, 1.1 in all, passes the timer, so the level link loads Village, and
         // the Extra stage entry is stored as EntryPoint 2 in the TemporaryData asset.
-        Host.Run(1.1f);
+        Host.Run(0.6f);
         Assert.Equal("Village", SceneManager.GetActiveScene().name);
         Assert.Equal(2, Resources.Load<TemporaryData>("ScriptableObjects/TemporaryData").EntryPoint);
+    }
+
+    [Fact]
+    public void Boss_OutlivesShotsShortOfItsHealth()
+    {
+        Scene.New();
+        var p = Scene.Level(new Vector3(0, 1, 0)).P1;
+        var bar = Bar();
+        var boss = ArmedBoss("Tilly", 10, out var arm);
+        boss.GetComponent<Boss_RootManger>().playerHealthManager = p.Health;
+        Host.Step();
+        // A single bullet of damage 1 takes 10 down to 9. The bar scales to 0.9 and moves left by
+        // (10 - 9) / 2 = 0.5.
+        Shoot(boss, 1, 1);
+        Assert.Equal(9, bar.HP);
+        Assert.Equal(0.9f, bar.transform.localScale.x, 4);
+        Assert.Equal(-0.5f, bar.transform.localPosition.x, 4);
+        // Two shots of 3 leave 3, so the bar scales to 0.3 and moves left by (10 - 3) / 2 = 3.5.
+        Shoot(boss, 2);
+        Assert.Equal(3, bar.HP);
+        Assert.Equal(0.3f, bar.transform.localScale.x, 4);
+        Assert.Equal(-3.5f, bar.transform.localPosition.x, 4);
+        // One more shot of 1 leaves 2, still above zero, so the boss keeps its arm and has no Die
+        // trigger yet.
+        Shoot(boss, 1, 1);
+        Assert.Equal(2, bar.HP);
+        Assert.Equal(0.2f, bar.transform.localScale.x, 4);
+        Assert.Equal(-4f, bar.transform.localPosition.x, 4);
+        Assert.DoesNotContain("Die", boss.GetComponent<Animator>().triggers);
+        Assert.True(arm.activeSelf);
+        // A last shot of 3 reaches 2 - 3 = -1, which kills the boss and switches off the arm.
+        Shoot(boss, 1);
+        Assert.Equal(-1, bar.HP);
+        Assert.Contains("Die", boss.GetComponent<Animator>().triggers);
+        Assert.False(arm.activeSelf);
     }
 
     [Fact]
@@ -102,6 +152,8 @@
             enemySpawn = EnemyAiTests.Spawner(i * 5, EnemyAiTests.Prefab("Soldier", "Soldier"), 2, s => s.HaveAMaster = true),
         }).ToArray();
         Host.Step();
+        // The name plate shows this boss's own name, not Tilly's.
+        Assert.Equal("Lord", GameObject.FindGameObjectWithTag("BossName").GetComponent<TextMeshPro>().text);
         troops.CreateEnemySoldier();
         Host.Run(2.1f);
         // At full health, 10 of 10 is 100 percent, so only the first spawner fires.
@@ -114,6 +166,11 @@
         Assert.Equal(new[] { 0f, 0f, 5f }, Soldiers());
         troops.KillAllSlaves();
         Assert.Empty(Soldiers());
+        manager.SetHealth(2);
+        troops.CreateEnemySoldier();
+        Host.Run(2.1f);
+        // At 2 of 10, or 20 percent, all three spawners fire, one soldier at each of 0, 5 and 10.
+        Assert.Equal(new[] { 0f, 5f, 10f }, Soldiers());
     }
 
     static float[] Soldiers() => GameObject.FindGameObjectsWithTag("Soldier").Select(e => e.transform.position.x).OrderBy(x => x).ToArray();
@@ -150,6 +207,27 @@
         Assert.Equal(4f, v.y, 4);
         // The ghost's velocity is SpawnDirection (-1, 0.5) doubled.
         Assert.Equal(new Vector2(-2, 1), GameObject.Find("Ghost(Clone)").GetComponent<Rigidbody2D>().velocity);
+        // Renaming the first shot and ghost lets Find reach the next ones. Aiming at (1, -3),
+        // straight below the boss at (1, 0), gives (0, -3) of length 3, so at speed 5 the shot's
+        // velocity is (0, -5). SpawnDirection (0.5, -1) doubled gives the ghost (1, -2).
+        GameObject.Find("Shot(Clone)").name = "Shot1";
+        GameObject.Find("Ghost(Clone)").name = "Ghost1";
+        shoot.AimFor.position = new Vector3(1, -3, 0);
+        ghosts.SpawnDirection = new Vector3(0.5f, -1, 0);
+        shoot.Shoot();
+        ghosts.SpawnOneGhost();
+        v = GameObject.Find("Shot(Clone)").GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(0f, v.x, 4);
+        Assert.Equal(-5f, v.y, 4);
+        Assert.Equal(new Vector2(1, -2), GameObject.Find("Ghost(Clone)").GetComponent<Rigidbody2D>().velocity);
+        // Aiming at (-2, 4) gives (-3, 4), again of length 5, so the shot flies up and to the
+        // left with velocity (-3, 4).
+        GameObject.Find("Shot(Clone)").name = "Shot2";
+        shoot.AimFor.position = new Vector3(-2, 4, 0);
+        shoot.Shoot();
+        v = GameObject.Find("Shot(Clone)").GetComponent<Rigidbody2D>().velocity;
+        Assert.Equal(-3f, v.x, 4);
+        Assert.Equal(4f, v.y, 4);
         sounds.PlaySounds(0);
         sounds.PlaySounds(1);
         // Clip 0 is null, so only the roar from PlaySounds(1) is recorded.
